Validating an Rx refill message whose Medications collection holds a null entry can fail with a bare null reference error while the service site requirement is being decided. Nothing in that error points to medications, let alone to the bad entry, so whoever built the message has to guess. The failure should be an invalid operation error instead, saying that the service site requirement could not be decided, which medication entry is null, and that null entries are not allowed. Messages that get an answer today must keep exactly that answer, including completed ones and those without medications.

The service site rule is the only one here whose condition looks inside a collection. Its predicate is true when Status is Complete, or when Medications is non-null and some item has a non-null VisitMedication. It guards the collection against null, but not the items: the inner lambda reads y.VisitMedication on whatever it is handed. A null item therefore ends in a NullReferenceException raised from inside a nested lambda.

That is a poor way to learn about bad input. The exception carries a generic text, and the stack trace leads to an anonymous function inside rule registration. The person reading it cannot tell that the service site was being decided, that medications were involved, or which entry was at fault. The Medications rule further down asks for a non-null collection and accepts an empty one; its settings here say nothing about null items, so I should not assume it catches them first.

The smallest repair would be to put y != null in front of the property read. I decide against it because it turns a loud failure into silence: a message with a null medication would simply be judged as if that entry did not exist, and might pass validation altogether. Failing is the right outcome for such a message; what is missing is an explanation. Another idea is to have the rules report the null item as an ordinary validation failure, but the settings used here only show IsRequired and AllowsEmpty, so that would probably need work in the validation framework.

So I move the condition into a small private method and let the rule's lambda call it. Keeping a lambda in the AddRule call, rather than passing the method itself, means it still fits whether the parameter is a delegate or an expression tree, which I would otherwise have to check. The method walks the medications with a counter, because the index is the one piece of information that makes the message useful and Any does not provide it. With Any gone, the Linq import has no remaining purpose, and the globalization import takes its place for formatting the index.

Order matters if existing answers are to stay the same. The present condition tests Status first and stops there when it is Complete, then tests Medications for null, then stops at the first item with a VisitMedication. The method keeps that sequence. A completed message with a null medication still yields true without the collection being examined, and a null entry sitting after a medication that already settles the question is still never reached. I do not want this clearer error to become a new rejection of messages that get through today.

Take a message whose status is not Complete and whose Medications hold one item without a VisitMedication followed by a null. Today the first item gives false, the second throws a NullReferenceException, and that is all the reader gets. Under the new condition the first item moves the counter to 1, and the null raises an InvalidOperationException saying that the medication at index 1 is null and that Medications may be empty but must not hold null entries. If the first item does have a VisitMedication, both versions return true before touching the null.

The one thing a caller can notice is the exception type. Code that deliberately catches NullReferenceException around validation would no longer match, but that is an unlikely thing to rely on. I choose InvalidOperationException over an argument exception because the fault lies in the state of the message being validated, not in a parameter that the caller of the validation passed under that name. Whether the framework lets exceptions from predicates through unwrapped still has to be checked; the message helps in either case.

The comments need to keep up. The one above the service site rule describes when the predicate is true or false and should now also say what happens on a null medication. The comment on the Medications rule is where someone would look for the treatment of null items, so it should point to the service site condition and admit that the check only goes as far as that condition reads. The header summary gets a sentence on the same point.

Tests should pin the new failure with a null at index 0 and at index 1, checking the exception type and that the index appears in the text. Equally important are the unchanged answers: true for a Complete message with a null medication, true when a VisitMedication precedes the null, and false for null Medications, for an empty collection, and for items that all lack a VisitMedication when the status is not Complete.

@@ -4,11 +4,12 @@
  * hands both repositories to the base class; the rules themselves are added in LoadConstantFields.
  * Object-valued properties get two rules: one for the object and one for its Id. The Id rule
  * carries a predicate that is true only when the parent object is non-null, and its Id is marked
- * required.
+ * required. The ServiceSite rule depends on the medications; a null medication that keeps it from
+ * being decided raises an error that gives the index of that medication.
  */
 namespace AppService.DomainLayer.Messages.RxRefillMessages.Entities
 {
-    using System.Linq;
+    using System.Globalization;
 
     using AppService.DomainLayer.Messages.Common.Entities;
     using AppService.DomainLayer.Messages.Common.Values;
@@ -61,17 +62,59 @@
             this.AddRule(x => x.DispenseAsWritten, null).Config(new BoolFieldRuleSettings { IsRequired = false });
             // The predicate is true when the status is Complete, or when any medication carries a
             // VisitMedication. For example, with status not Complete and Medications null, the
-            // predicate is false. With one medication that has a VisitMedication, it is true.
-            this.AddRule(x => x.ServiceSite, x => (x.Status == MessageEntityBase.MessageStatus.Complete || (x.Medications != null && x.Medications.Any(y => y.VisitMedication != null)))).Config(new ObjectFieldRuleSettings { IsRequired = true });
+            // predicate is false. With one medication that has a VisitMedication, it is true. A null
+            // medication met before the answer is known raises an error that gives its index.
+            this.AddRule(x => x.ServiceSite, x => NeedsServiceSite(x)).Config(new ObjectFieldRuleSettings { IsRequired = true });
             this.AddRule(x => x.ServiceSite.Id, e => e.ServiceSite != null).Config(new GuidFieldRuleSettings { IsRequired = true });
             this.AddRule(x => x.Visit, null).Config(new ObjectFieldRuleSettings { IsRequired = false });
             this.AddRule(x => x.Visit.Id, e => e.Visit != null).Config(new GuidFieldRuleSettings { IsRequired = true });
             // The collection itself is required, but zero items are accepted. Items are typed as
-            // IRxRefillMedicationItem.
+            // IRxRefillMedicationItem. Null items are reported by the ServiceSite predicate above, but
+            // only as far as it has to read the collection.
             this.AddRule(x => x.Medications, null).Config(new EnumerableFieldRuleSettings<IRxRefillMedicationItem> { IsRequired = true, AllowsEmpty = true });
             this.AddRule(x => x.CompletionResponseReceiver, null).Config(new ObjectFieldRuleSettings { IsRequired = false });
             // CompletionResponseReceiver is optional, but once it is set, its Id is required.
             this.AddRule(x => x.CompletionResponseReceiver.Id, e => e.CompletionResponseReceiver != null).Config(new GuidFieldRuleSettings { IsRequired = true });
         }
+
+        /// <summary>
+        /// Decides whether a message has to have a service site.
+        /// </summary>
+        /// <param name="message">The message being validated</param>
+        /// <returns>True if the message is complete or any medication carries a VisitMedication</returns>
+        /// <exception cref="System.InvalidOperationException">A null medication is met before the answer is known</exception>
+        private static bool NeedsServiceSite(RxRefillMessageEntity message)
+        {
+            if (message.Status == MessageEntityBase.MessageStatus.Complete)
+            {
+                return true;
+            }
+
+            if (message.Medications == null)
+            {
+                return false;
+            }
+
+            var index = 0;
+            foreach (var medication in message.Medications)
+            {
+                if (medication == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot decide whether the Rx refill message needs a service site: the medication at index {0} is null. Medications may be empty, but it must not hold null entries.",
+                        index));
+                }
+
+                if (medication.VisitMedication != null)
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
     }
 }
